The tables of preinitialized values always treat member names that differ only in case as different members. Anyone who gets names from a source with inconsistent casing therefore misses values that are in the table, and has to normalise every name before each store and lookup. Let whoever sets up the lookup tables choose how member names are compared, for all preinitialized value tables at once. Without a choice, names must stay case-sensitive exactly as they are now.

The table of preinitialized values is a Dictionary<string, long> keyed by member name, and GetOrCreateTable builds it with StringComparer.Ordinal written directly into the call. The comment above that call says what this means: names that differ only in case become separate entries. That is a sound default, but it is the only behaviour on offer. The comparer of a Dictionary is fixed when the dictionary is constructed, so a caller that receives the finished table cannot change the matching rule afterwards. It can only normalise each name itself, both when it fills the table and when it reads from it, and one forgotten place gives a silent miss.

The choice belongs to the whole CodedDbInitializerLookupTables instance, so I take it in a constructor and keep it in a readonly field. The alternative is an extra comparer parameter on GetOrCreatePreinitTableFor, but that fits badly with the caching. The table is created on the first request for a source and handed out again later, so a second request with a different comparer would either be ignored or need a second table for the same source. With one comparer per instance, that conflict cannot arise. The method signatures also stay as they are, so ICodedDbInitializerLookupTables needs no change.

CodedDbInitializer creates this class with no arguments and holds it through the interface. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly. It passes StringComparer.Ordinal on, which means that call still compiles and still gets case-sensitive tables. I type the new parameter as IEqualityComparer<string>, because that is what the Dictionary constructor takes and StringComparer already implements it.

Take a table in which "Motor_Start" is stored with the value 7. Today a TryGetValue for "MOTOR_START" returns false, and adding "MOTOR_START" with the value 9 gives a second entry. With the parameterless constructor both results stay the same. With StringComparer.OrdinalIgnoreCase passed in, the lookup returns true and yields 7. Calling Add for "MOTOR_START" then throws an ArgumentException, because the key already exists, while assigning through the indexer replaces 7 with 9. Whoever picks a looser comparer has to know this, so I state in the constructor's documentation that names the comparer treats as equal share one entry.

A null comparer needs a decision. Dictionary accepts null and falls back to the default string comparer, so a caller who passes null by mistake would get case-sensitive tables without noticing. Since the point of this constructor is an explicit choice, I throw an ArgumentNullException there. No existing call can run into it, because the constructor is new. The plain coded name map is keyed by IFDataMember and not by a string, so the name comparer has no bearing on it and I leave it alone. The header comment should say that the matching rule is selectable and that it concerns only the preinitialized values.

A test should pin down the default first: after parameterless construction, "Motor_Start" and "MOTOR_START" are two entries. With StringComparer.OrdinalIgnoreCase, a value stored under one spelling should be found under the other. This should hold for two different sources on the same instance, because the comparer has to reach every table and not just the first. A repeated request for one source should still return the same filled table, and a null comparer should throw.

@@ -3,6 +3,9 @@
  * values, the other maps each plain member to its coded name and value. Each table is created
  * empty on first request for a source and returned again afterwards, so callers fill it once and
  * later lookups reuse the filled contents.
+ * How member names are matched in the tables of preinitialized values is chosen once, when this
+ * object is constructed; by default names are case-sensitive. The coded name map is keyed by the
+ * member itself and does not depend on that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,33 @@
 
         private readonly Dictionary<IContainedMembersBase<IFDataMember>, Dictionary<IFDataMember, Tuple<string, long>>> m_PlainCodedNameMap
             = new Dictionary<IContainedMembersBase<IFDataMember>, Dictionary<IFDataMember, Tuple<string, long>>>();
+
+        private readonly IEqualityComparer<string> m_MemberNameComparer;
+
+        /// <summary>
+        /// Creates lookup tables that match member names case-sensitively (ordinal comparison).
+        /// </summary>
+        public CodedDbInitializerLookupTables()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates lookup tables that match member names with the given comparer.
+        /// </summary>
+        /// <param name="memberNameComparer">
+        /// Comparer used by every table of preinitialized values. Names that it treats as equal
+        /// share one entry, so adding the second of them to a table fails as a duplicate key.
+        /// </param>
+        public CodedDbInitializerLookupTables(IEqualityComparer<string> memberNameComparer)
+        {
+            if (memberNameComparer == null)
+            {
+                throw new ArgumentNullException("memberNameComparer");
+            }
+
+            m_MemberNameComparer = memberNameComparer;
+        }
 
         public Dictionary<string, long> GetOrCreatePreinitTableFor(IContainedMembersBase<IFDataMember> source)
         {
@@ -43,8 +73,9 @@
             Dictionary<string, long> resultTable;
             if (!(table.TryGetValue(source, out resultTable)))
             {
-                // Ordinal comparison makes names that differ only in case separate entries.
-                resultTable = new Dictionary<string, long>(StringComparer.Ordinal);
+                // The comparer decides which names share an entry; with the default ordinal one,
+                // names that differ only in case are separate entries.
+                resultTable = new Dictionary<string, long>(m_MemberNameComparer);
                 table.Add(source, resultTable);
             }
             return resultTable;
